The exchange leaderboard lays out one row for every ranked player, however many there are, so a long board runs ever further down and a low-ranked player has to hunt for their own entry. We want a board that can be split into pages of a size set on the view, with buttons able to turn forward and back and an optional "page/pages" label. Each update should open on the page that lists the player's own rank, or on the first page if they are not listed. Boards with no page size set must look exactly as they do today.

The row loop in UpdateView runs from 0 to rank.rankItems.Count and puts each row offsetPos * i below the template. Nothing in the view bounds that, so the height of the board is simply the number of entries times the spacing. With the default offsetPos of 60, a board of 25 entries puts its last row 1440 units under the first. Whether the surrounding panel scrolls is a matter of scene setup and still has to be checked, but even then the player gets a single long column.

The second half of the need is orientation. The view already receives myRank and writes it into lblMyRank, yet it makes no use of it when laying out rows. A player ranked 23rd sees the number at the top and then has to find the matching row. Since each entry carries its own rank, the view has everything it needs to open the board in the right place.

The obstacle to paging is that filling the header labels and building the rows are one method, and the entries are reachable only through the argument. Turning a page must rebuild the rows without a new ExchangeRank from the frame. So I keep the list in a field and move the row work into ShowPage, which UpdateView calls last. NextPage and PreviousPage then call the same method with a neighbouring page number, and there is only one place that creates rows.

The alternative the code suggests is to let the calling frames slice the list and hand over one page at a time. I decide against that: OpenTreasureFrame and PetOpenTreasureFrame both fill the same structure and call UpdateView, so the slicing and the page state would have to exist twice. The spacing and the row template belong to the view, and the number of rows that fits is a layout question too, so a public field next to offsetPos is the natural home for it.

The default matters most for compatibility. rowsPerPage starts at 0, and 0 or less means the whole board. In that case PageCount gives 1, PageOfRank gives 0, first is 0 and last is items.Count, so the loop visits the same entries in the same order. The position becomes offsetPos * (i - first), which with first at 0 is the same number as before. The page label is written only when lblPage is assigned, so a scene that has no such label keeps working.

Take 25 entries ranked 1 to 25 and a myRank of 23. Today that gives 25 rows, with the player's row 1320 units below the first. With rowsPerPage at 10, the entry has index 22, so PageOfRank gives 22 / 10 = 2. ShowPage then takes first = 20 and last = min(30, 25) = 25, builds five rows, puts the player's row 120 units below the top one, and the label reads "3/3". If the player is unranked and myRank is 0, no entry matches and the board opens on page 0 with ten rows, the lowest 540 units down, and the label reads "1/3".

The bounds need care at both ends. I compute the page count as (items.Count - 1) / rowsPerPage + 1, so 20 entries at 10 a page give 2 and not an empty third page, while an empty board is handled first and counts as one page. ShowPage clamps the wanted page into 0 to pages - 1. Pressing forward on the last page or back on the first therefore rebuilds the page already shown, and the buttons need no checks of their own. A button pressed before any update is harmless as well, because the item list starts out empty.

Opening on the player's own page at every update has a cost: someone browsing page one is moved when fresh data arrives. Keeping the old page number would avoid that, but the same view serves two different boards, and a page left over from one means nothing on the other. The player's own rank is meaningful for both, so I prefer it. If two entries share the rank, the first of them decides the page.

I hold the caller's list rather than copying it. The two treasure frames assign a new list before they fill it, so the one the view keeps is probably not altered afterwards. Should it shrink anyway, the page count is worked out afresh on each turn and the clamp keeps the indexes inside it. The class comment also has to describe the pages, since the summary is where someone setting up the scene looks first.

A test should pin the unpaged case first: with rowsPerPage at 0, every entry gets a row at its present position. Then, with 25 entries at 10 a page, it should check the opening page for a rank in the middle, for the last rank and for an unlisted one, the row count on the short last page, the first row of any page sitting at the template's position, and turns past either end. Destroy takes effect only at the end of the frame, so such a test has to let a frame pass before it counts rows under the view.

@@ -7,6 +7,8 @@
     /// The exchange leaderboard: the player's rank, score and spirit, the deadline, and one row a
     /// ranked player. Rows are copies of rowItem laid downward offsetPos apart; each row shows its
     /// entry in its children rank, name, score, bonus and resourceIcon.
+    /// With rowsPerPage set the board is split into pages: an update opens the page that lists the
+    /// player's own rank, or else the first page; NextPage and PreviousPage turn from there.
     /// </summary>
     public class ExchangeView : MonoBehaviour
     {
@@ -45,8 +47,14 @@
         public DynamicTexture resourceIcon;
         public GameObject rowItem;
         public int offsetPos = 60;
+        // Rows shown at a time; 0 or less shows the whole board at once.
+        public int rowsPerPage = 0;
+        // Shows "page/pages"; may be left unassigned.
+        public UILabel lblPage;
 
         private List<GameObject> rows = new List<GameObject>();
+        private List<ExchangeRankItem> items = new List<ExchangeRankItem>();
+        private int page = 0;
 
         void Awake()
         {
@@ -71,18 +79,43 @@
             lblSpirit.text = rank.spirit.ToString();
             resourceIcon.SetTexture(rank.resourceIcon);
 
+            items = rank.rankItems;
+            ShowPage(PageOfRank(rank.myRank));
+        }
+
+        public void NextPage()
+        {
+            ShowPage(page + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(page - 1);
+        }
+
+        // A page past either end shows the nearest one there is.
+        private void ShowPage(int wanted)
+        {
             for (int i = 0; i < rows.Count; i++)
             {
                 Destroy(rows[i]);
             }
             rows.Clear();
-            for (int i = 0; i < rank.rankItems.Count; i++)
+            int pages = PageCount();
+            page = Mathf.Clamp(wanted, 0, pages - 1);
+            int first = page * rowsPerPage;
+            int last = rowsPerPage > 0 ? Mathf.Min(first + rowsPerPage, items.Count) : items.Count;
+            if (lblPage != null)
             {
-                ExchangeRankItem item = rank.rankItems[i];
+                lblPage.text = (page + 1) + "/" + pages;
+            }
+            for (int i = first; i < last; i++)
+            {
+                ExchangeRankItem item = items[i];
                 GameObject row = Instantiate(rowItem) as GameObject;
                 row.transform.parent = rowItem.transform.parent;
                 row.transform.localScale = Vector3.one;
-                row.transform.localPosition = new Vector3(rowItem.transform.localPosition.x, rowItem.transform.localPosition.y - offsetPos * i, 0f);
+                row.transform.localPosition = new Vector3(rowItem.transform.localPosition.x, rowItem.transform.localPosition.y - offsetPos * (i - first), 0f);
                 row.transform.FindChild("rank").GetComponent<UILabel>().text = item.rank.ToString();
                 row.transform.FindChild("name").GetComponent<UILabel>().text = item.name;
                 row.transform.FindChild("score").GetComponent<UILabel>().text = item.score;
@@ -91,5 +124,31 @@
                 rows.Add(row);
             }
         }
+
+        private int PageCount()
+        {
+            if (rowsPerPage <= 0 || items.Count == 0)
+            {
+                return 1;
+            }
+            return (items.Count - 1) / rowsPerPage + 1;
+        }
+
+        // The page that lists the given rank, or the first page if none does.
+        private int PageOfRank(int rank)
+        {
+            if (rowsPerPage <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].rank == rank)
+                {
+                    return i / rowsPerPage;
+                }
+            }
+            return 0;
+        }
     }
 }
